A value stored by jslfd and an endpoint given to jnpmw cannot be combined in that order. The first endpoint command after a positive value is refused and the value is thrown away, so a client that sends the value first never gets both. Let the hosting code opt in, per session object, to accepting that order, with the value still in place once the endpoint is stored. Any endpoint refused for another reason must still discard the value. Sessions that do not opt in must behave as they do today, and all reply texts stay the same.

The rule that gets in the way sits near the top of jnpmw. If fkxgk is greater than zero, the method sets it back to zero and answers with the ca.cp(3635) reply, and the comment there says outright that this blocks only the one attempt. So a stored value and a following endpoint command exclude each other: the endpoint is turned down and the value is lost in the same step.

The value comes from jslfd, which trims its argument, parses it straight into fkxgk and echoes it back when the parse succeeds. From the client's side that echo looks like a promise that the value is now held. The next endpoint command breaks the promise. A client that works in the opposite order, endpoint first and value second, never runs into this check, because jslfd does not look at the endpoint at all.

A concrete run shows it. With an argument of "100", jslfd leaves fkxgk at 100. A well-formed, permitted endpoint then arrives, 100 > 0 holds, fkxgk becomes 0 and the client gets the 3635 reply. If the client repeats the endpoint, this check lets it through, but fkxgk is now 0. Retrying therefore recovers the endpoint and not the value, and the client has to learn to send the two in the other order.

I do not want to lift the rule for everyone. The refusal is deliberate, it has its own reply, and some clients may be written around it. Whatever reads fkxgk afterwards is probably the transfer code, and it should be checked that it copes with a value set before the endpoint as well as after it. An opt-in that starts off lets a host make that decision, so I add an internal boolean property, CarryPendingValue, whose default is false.

A property also fits how the class is built elsewhere in the program. The public constructor of gukau takes six arguments, and callers should keep compiling against it untouched. Another constructor parameter would force a change on them or call for an overload, just for a setting most sessions leave alone. Putting the switch on the nvopp object beside mfjfk is tempting, since that already relaxes one of these checks, but it would mean widening a type that belongs to other code.

The check itself then needs only a second condition: refuse when fkxgk is positive and the property is off. With the property off, the expression gives the same answer as before for every value, and the body under it is untouched. With it on, the method moves on to its remaining checks with the value intact, and an endpoint that passes them is stored in xugjz as the header describes.

That alone would leave a gap. Today no refusal that jnpmw sends from these checks leaves a positive value behind: either the first check zeroes it, or the value was not positive when the later checks ran. Once the first check can be skipped, a client could store 100, have its endpoint refused for a bad address, and still have 100 waiting for some later, unrelated endpoint. The value would then apply to something the client no longer connects with it.

So I want the later refusals to discard the value too. The alternative is to keep it after a failure so that the client can retry with only the endpoint. That is friendlier in one narrow case, but it makes the lifetime of the value harder to explain, and it departs from what a refused endpoint does now. One rule covers both modes: an endpoint refused by these checks ends the pending value, and an accepted one leaves it alone.

Those refusals are the ijlsv check, the argument that does not parse, and the address that differs from jtyji.lhxtt.Address while nvopp.mfjfk is off. Repeating the reset at each of them invites someone to forget it at the next one, so a small private method, RefuseEndpoint, resets a positive fkxgk and then sends the given text through hsinz. It resets before replying, the same order the existing 3635 refusal uses.

RefuseEndpoint does not need to consult the property. With the property off, a positive value has already been caught by the first check, so in ordinary sequential handling the reset has nothing to do there. I also keep the comparison at greater than zero and do not assign zero blindly. The first check ignores a negative value today, and a blind assignment would change what happens to one in sessions that never opted in.

The parse failure is currently written twice, once in the extended branch around hjcxe and once around ddcph, with the same ca.cp(4674) reply. Since both need the new refusal, I fold them into one conditional expression that yields a single parsed flag, followed by one refusal. Only one of the two parsers runs, as before, and both arms assign address and port through their out arguments, so the compiler still sees them as set afterwards.

Running the earlier example with the property on: jslfd stores 100, the endpoint command sees a positive value but does not refuse, the remaining checks pass, the endpoint is stored and fkxgk is still 100. If the argument is malformed instead, the client gets the 4674 reply and fkxgk becomes 0. With the property off, that same malformed argument still gets the 3635 reply, because the first check runs before any parsing, and the value again ends at 0.

Some comments have to follow. The header says jnpmw refuses when fkxgk is nonzero and that it checks and clears the value, which is no longer the whole story; it was also loose, since the comparison is greater than zero. The note above the check and the one in jslfd should say what the property alters, because someone reading jslfd is likely to wonder how long the stored value lasts.

Tests should pin both modes. With the property off, a stored 100 followed by a good endpoint gives the 3635 reply and a zero value, and a second endpoint is accepted. With it on, the same pair gives the success reply and leaves 100 in place. Then, still on, each of the three other refusals should give its own reply and leave zero, with the malformed case run for both the extended and the plain form. A negative value should pass the first check in either mode.

@@ -1,10 +1,12 @@
 /*
  * Command handlers of one partial class, replying through qeysk and hsinz. jnpmw parses an address
  * and port argument, using hjcxe when extended and ddcph otherwise. It refuses the argument when
- * fkxgk is nonzero, when ijlsv is set, or when the address differs from jtyji.lhxtt's address
+ * fkxgk is positive and CarryPendingValue is off, when ijlsv is set, when the argument does not
+ * parse, or when the address differs from jtyji.lhxtt's address
  * unless nvopp.mfjfk is set; otherwise it stores a new endpoint object in xugjz. mqjqi sets the
- * xzvjy flag that jnpmw later passes along, and jslfd stores the fkxgk value that jnpmw checks and
- * clears.
+ * xzvjy flag that jnpmw later passes along, and jslfd stores the fkxgk value that jnpmw checks.
+ * Each of these refusals clears a positive fkxgk; with CarryPendingValue on, an accepted endpoint
+ * leaves it in place.
  */
 using System;
 using Rebex;
@@ -20,6 +22,31 @@
 
 internal partial class gukau: lkhdb, IDisposable, gorxr, qzcbq
 {
+    /// <summary>
+    /// Gets or sets whether a positive value stored by jslfd is kept when jnpmw accepts an endpoint.
+    /// </summary>
+    /// <remarks>
+    /// Off by default: jnpmw then answers a pending value with one refusal and resets it to zero.
+    /// When on, a pending value is no reason to refuse. The other checks of jnpmw still apply, and
+    /// an endpoint that passes them is stored with the value left in place. An endpoint that fails
+    /// one of them is refused and the value is reset, so a refused endpoint leaves no value behind
+    /// in either mode.
+    /// </remarks>
+    internal bool CarryPendingValue { get; set; }
+
+    // Sends the given refusal for an endpoint argument of jnpmw. A positive fkxgk gets this far only
+    // when CarryPendingValue let it past the first check, and it is reset before the reply so that
+    // it cannot attach itself to a later endpoint.
+    private async Task RefuseEndpoint(string reply)
+    {
+        if (fkxgk > 0)
+        {
+            fkxgk = 0L;
+        }
+
+        await hsinz(reply).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
     private async Task jnpmw(string command, bool extended, string argument)
     {
         await pracq(false).ConfigureAwait(continueOnCapturedContext: false);
@@ -29,9 +56,10 @@
             return;
         }
 
-        // A nonzero fkxgk from jslfd is reset to zero before the rejection reply, so it blocks
-        // only this one attempt.
-        if (fkxgk > 0)
+        // Unless CarryPendingValue is on, a positive fkxgk from jslfd is refused here. It is reset
+        // to zero before the rejection reply, so it blocks only this one attempt. When the property
+        // is on, the value stays and only the checks below decide.
+        if (fkxgk > 0 && !CarryPendingValue)
         {
             fkxgk = 0L;
             await qeysk(ca.cp(3635), command).ConfigureAwait(continueOnCapturedContext: false);
@@ -40,23 +68,20 @@
 
         if (ijlsv)
         {
-            await hsinz(ca.cp(3667)).ConfigureAwait(continueOnCapturedContext: false);
+            await RefuseEndpoint(ca.cp(3667)).ConfigureAwait(continueOnCapturedContext: false);
             return;
         }
 
         IPAddress address;
         int port;
-        if (extended)
+        // Only the parser for the requested form runs, and a failure of either gets the same
+        // refusal.
+        bool parsed = extended
+            ? nyfwo.hjcxe(argument, out address, out port)
+            : nyfwo.ddcph(argument, out address, out port);
+        if (!parsed)
         {
-            if (!nyfwo.hjcxe(argument, out address, out port))
-            {
-                await hsinz(ca.cp(4674)).ConfigureAwait(continueOnCapturedContext: false);
-                return;
-            }
-        }
-        else if (!nyfwo.ddcph(argument, out address, out port))
-        {
-            await hsinz(ca.cp(4674)).ConfigureAwait(continueOnCapturedContext: false);
+            await RefuseEndpoint(ca.cp(4674)).ConfigureAwait(continueOnCapturedContext: false);
             return;
         }
 
@@ -64,7 +89,7 @@
         // refused.
         if (!nvopp.mfjfk && !address.Equals(jtyji.lhxtt.Address))
         {
-            await hsinz(ca.cp(2124)).ConfigureAwait(continueOnCapturedContext: false);
+            await RefuseEndpoint(ca.cp(2124)).ConfigureAwait(continueOnCapturedContext: false);
             return;
         }
 
@@ -139,7 +164,8 @@
     private async Task jslfd(string argument)
     {
         // The trimmed argument is parsed straight into fkxgk, and only a successful parse echoes
-        // the value back.
+        // the value back. A positive value makes jnpmw refuse the next endpoint and reset it, unless
+        // CarryPendingValue is on, in which case it outlasts an accepted endpoint.
         if (telretro.TryParse(argument.Trim(), out fkxgk))
         {
             await qeysk(ca.cp(2896), fkxgk).ConfigureAwait(continueOnCapturedContext: false);
